A reference can only be identified from a path under the genome's Sequence folder. Pointing it at the Annotation folder of the same genome (Species/Provider/Version/Annotation/...) is rejected, even though the library layout gives species, provider and version just the same. A path whose "Sequence" is spelled in another case, which happens with copies on case-insensitive file systems, is also rejected. Both forms should be accepted, and the error message should say what is expected.

Right now the constructor splits the path on both separators, drops empty entries and looks for the last element equal to "Sequence" with Array.LastIndexOf. That is an exact, case-sensitive match on one folder name. If the index is below 3, it throws. Otherwise it takes the three elements in front of it as Species, Provider and Version. The parsing does not really depend on the Sequence folder itself. It depends on the folder that sits directly under a genome version in the library, and Annotation sits at that same level. An annotator that is given the annotation tree of a genome, not its sequence tree, therefore gets an ArgumentException for a path that names the genome perfectly well.

Here is a concrete case. "/genomes/Homo_sapiens/UCSC/hg19/Annotation/Genes" splits into genomes, Homo_sapiens, UCSC, hg19, Annotation, Genes. LastIndexOf finds no "Sequence", returns -1 and the constructor throws. With the new lookup the last section folder is at index 4, so Species is Homo_sapiens, Provider is UCSC and Version is hg19. A Windows path such as "D:\Genomes\Homo_sapiens\NCBI\GRCh38\sequence\WholeGenomeFasta" also fails today only because of the lowercase "sequence". After the change it gives Homo_sapiens, NCBI, GRCh38.

I will keep the set of recognised section names in one static array, SectionFolders, holding "Sequence" and "Annotation". A small private helper, FindSection, walks the parts from the end and returns the index of the last element that matches any of those names with OrdinalIgnoreCase, or -1. I could just add a second LastIndexOf for "Annotation" and take the larger index. But that still would not handle case, and it would spread the rule across several lines of the constructor. A single loop that keeps the "last match wins" rule of the present code is easier to extend. The lambda passed to Any runs at once inside each iteration, so capturing the loop index is safe.

The check after the lookup stays as it is. Any index below 3, including -1, throws the same exception type. Only the message changes, so that it names both accepted layouts. Paths that work today still give the same result. A path that contains "Sequence" still resolves to the same index, unless an "Annotation" folder appears deeper under it, which the library layout does not do. GetReference(GenomeMetadata) builds its argument from the directory of a FastaPath, so it keeps working as before. GetReference(string vcfPath) gains the new forms automatically, because it passes the ##reference value into the same constructor, with any "file://" prefix still stripped first.

The class summary and the constructor's doc comment both describe the path as required to lie under a Sequence folder, so both need rewording to say Sequence or Annotation, matched regardless of case.

A test should check three things. An Annotation path yields the same species, provider and version as the matching Sequence path. A lowercase "sequence" path is accepted. A path with a section folder at index 2 or less, or with none at all, still throws ArgumentException. Keeping the existing GenomeMetadata test green shows that the FASTA-based route is not affected.

@@ -6,18 +6,26 @@
 {
     /// <summary>
     /// Species, provider and version of a reference genome, read off its folder's place in a
-    /// genome library laid out as Species/Provider/Version/Sequence/..., e.g.
-    /// Homo_sapiens/UCSC/hg19/Sequence/WholeGenomeFasta.
+    /// genome library laid out as Species/Provider/Version/Sequence/... or
+    /// Species/Provider/Version/Annotation/..., e.g. Homo_sapiens/UCSC/hg19/Sequence/WholeGenomeFasta
+    /// or Homo_sapiens/UCSC/hg19/Annotation/Genes.
     /// </summary>
     public class Reference
     {
+        /// <summary>
+        /// Folders that sit directly under a genome version in the library. Matching ignores case,
+        /// since library copies on case-insensitive file systems are not always spelled alike.
+        /// </summary>
+        private static readonly string[] SectionFolders = { "Sequence", "Annotation" };
+
         public string Species;
         public string Provider;
         public string Version;
 
         /// <summary>
         /// folder is the genome folder or a file in it, with '/' or '\' separators and an optional
-        /// "file://" prefix. Throws ArgumentException when it is not under a Sequence folder.
+        /// "file://" prefix. Throws ArgumentException when it is not under a Sequence or Annotation
+        /// folder (in any case) with species, provider and version folders above it.
         /// </summary>
         public Reference(string folder)
         {
@@ -25,12 +33,25 @@
                 throw new ArgumentException("No reference folder given");
             string path = folder.StartsWith("file://", StringComparison.OrdinalIgnoreCase) ? folder.Substring(7) : folder;
             string[] parts = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            int sequence = Array.LastIndexOf(parts, "Sequence");
-            if (sequence < 3)
-                throw new ArgumentException(string.Format("Reference folder {0} is not laid out as Species/Provider/Version/Sequence", folder));
-            Species = parts[sequence - 3];
-            Provider = parts[sequence - 2];
-            Version = parts[sequence - 1];
+            int section = FindSection(parts);
+            if (section < 3)
+                throw new ArgumentException(string.Format("Reference folder {0} is not laid out as Species/Provider/Version/Sequence or Species/Provider/Version/Annotation", folder));
+            Species = parts[section - 3];
+            Provider = parts[section - 2];
+            Version = parts[section - 1];
+        }
+
+        /// <summary>
+        /// Index of the last Sequence or Annotation folder in parts, ignoring case, or -1 when there is none.
+        /// </summary>
+        private static int FindSection(string[] parts)
+        {
+            for (int index = parts.Length - 1; index >= 0; index--)
+            {
+                if (SectionFolders.Any(name => string.Equals(parts[index], name, StringComparison.OrdinalIgnoreCase)))
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>The reference named by a VCF file's ##reference= header line.</summary>
